While something is dragged over a drop target, auto-scroll looks up the target's enclosing ScrollViewer again on every DragOver, once for the vertical axis and once for the horizontal one. Those events arrive continuously, even with the mouse held still, so in deep layouts the drag does needless work just when it should feel smooth. DragOver handling should stop repeating that search. Which viewer scrolls, and in which bands, must stay as it is. It is acceptable that a layout rearranged around the target mid-drag is noticed only at the next drag-enter.

The DragOver handler begins by calling ScrollOnVerticalArea and then ScrollOnHorizontalArea, and its own comment says this happens on every event, even when the data is rejected. WPF raises DragOver repeatedly for as long as the drag is over the element, whether or not the mouse moves. Whatever those two methods do is therefore the steady cost of a drag, and it deserves to be small.

Each method starts from dropScroll, the viewer found at drag-enter between the element under the mouse and the target. If that is null, or if the cursor is not in one of its scroll bands on that axis, the method calls FindScroller on dropTarget.TargetElement with no end element, to get the first ScrollViewer at or above the target. This is an upward search of the tree. Nothing keeps its result, so the vertical method performs it, the horizontal method performs it again, and the next event starts over.

The fallback is also the usual case. Most of the time the cursor is somewhere in the middle of the target, outside every band, and then both axes reject dropScroll and both search. The work is greatest exactly when no scrolling is going to happen, and it grows with the distance to the enclosing viewer. If there is no enclosing viewer at all, the search probably runs all the way to the root before giving up.

The answer depends only on the target, not on the cursor position or the axis. The target is chosen in DropTargetElement_DragEnter, which already resolves dropScroll at that moment. So I resolve the enclosing viewer in the same place, inside the same check that dropTarget is not null, and keep it in a static field called targetScroll beside dropScroll. The two per-event methods then only read a field. This matches how the class already holds its state for the single drag in progress.

I considered a smaller step: do one search in DragOver and hand the result to both axis methods. That halves the work but still leaves a tree walk on every event, for a value that normally does not change while the drag stays on one target. I also considered remembering the viewer per target across drags, but a layout can easily change between two drags, and then I would need a rule for when to forget it. Refreshing at drag-enter needs no such rule.

The selection rule itself has to survive intact. When dropTarget is not null, the fallback is taken if dropScroll is null or its band check fails for that axis, and otherwise dropScroll is kept. When dropTarget is null, the method stays with dropScroll, whatever it is. I fold the nested branches into one condition that says precisely this. The short-circuit matters: the band check and GetPosition are reached only once scroller is known not to be null. The two axes still decide separately, so an inner viewer may take the vertical scroll while the enclosing one takes the horizontal.

Take a target with no inner viewer that sits inside an outer one. Today dropScroll is null, so a stretch of 200 DragOver events makes 400 searches, all returning that same outer viewer. With the field in place those 200 events make none, and both methods pick up the outer viewer from targetScroll. The search happens once for each drag-enter instead. Now take a target with an inner viewer and the cursor away from all its edges. Today each event checks the inner viewer on both axes, fails twice and searches twice; afterwards it checks twice, fails twice and reads the field twice, arriving at the same viewer.

There are two costs to be honest about. Drag-enter can also be raised when the cursor crosses between children of the target, and each of those now does one search more than before. That is still far rarer than DragOver. The other is staleness: if the target is moved under a different ScrollViewer while the drag hovers over it, the old viewer stays in use until the next drag-enter. dropScroll already behaves this way, so both viewers now follow one rule, and I think that is acceptable during a drag.

If drag-enter finds no advisor, targetScroll is not refreshed and could hold a value from an earlier target. That does no harm, because the fallback is only used when dropTarget is not null, and a non-null target there has had its viewer resolved together with it. If no enclosing viewer exists, the field is null and the existing null check after the selection returns as it does today. The comments on the DragOver call and on the fallback should say where the viewers come from, so that nobody puts a search back on this path.

A test should pin the choice of viewer: no inner viewer, an inner viewer in band, an inner viewer out of band, and an inner viewer in band on one axis only. Moving from one target to another with a different enclosing viewer should scroll the second one, which shows that drag-enter refreshes the field. Reparenting the target during a hover is worth a case too, to record that the new viewer is used from the next drag-enter on.

@@ -50,6 +50,11 @@
         /// Auto-scroll tries it first.
         /// </summary>
         static ScrollViewer dropScroll;
+        /// <summary>
+        /// First scroll viewer at or above the target element, also found at drag-enter.
+        /// Auto-scroll falls back to it when dropScroll is missing or cannot scroll.
+        /// </summary>
+        static ScrollViewer targetScroll;
 
         #region DragSource property
 
@@ -146,6 +151,9 @@
                 // Searches upward from the element under the mouse and stops below the target
                 // element, keeping the ScrollViewer nearest the target.
                 dropScroll = FindScroller(e.OriginalSource as DependencyObject, dropTarget.TargetElement);
+                // Depends only on the target, so it is resolved here once instead of on every
+                // DragOver.
+                targetScroll = FindScroller(dropTarget.TargetElement, null);
             }
 
             if ((dropTarget != null) && dropTarget.IsValidDataObject(e.Data, e.AllowedEffects))
@@ -165,7 +173,8 @@
 
         private static void DropTargetElement_DragOver(object sender, DragEventArgs e)
         {
-            // Auto-scrolling runs on every DragOver, even when the data is rejected.
+            // Auto-scrolling runs on every DragOver, even when the data is rejected, so it only
+            // uses the viewers found at drag-enter and never searches the visual tree.
             ScrollOnVerticalArea(e);
             ScrollOnHorizontalArea(e);
 
@@ -427,24 +436,15 @@
             const double scrollSpeed = 15;
 
             // Uses the viewer found at drag-enter if the cursor is in one of its scroll bands.
-            // Otherwise it falls back to the first ScrollViewer at or above the target element.
+            // Otherwise it falls back to the first ScrollViewer at or above the target element,
+            // which drag-enter has already resolved.
             // The fallback is local and dropScroll keeps its value.
             ScrollViewer scroller = dropScroll;
 
-            if (dropTarget != null)
-            {
-                if(scroller == null)
-                {
-                    scroller = FindScroller(dropTarget.TargetElement, null);
-                }
-                else
-                {
-                    Point mousePosition = e.GetPosition(scroller);
-                    if(!ScrollOnVerticalAreaPossible(scroller, mousePosition))
-                    {
-                        scroller = FindScroller(dropTarget.TargetElement, null);
-                    }
-                }
+            if (dropTarget != null &&
+                (scroller == null || !ScrollOnVerticalAreaPossible(scroller, e.GetPosition(scroller))))
+            {
+                scroller = targetScroll;
             }
 
             if(scroller == null)
@@ -474,20 +474,10 @@
             // Same choice of viewer as the vertical case, applied to the horizontal bands.
             ScrollViewer scroller = dropScroll;
 
-            if (dropTarget != null)
-            {
-                if(scroller == null)
-                {
-                    scroller = FindScroller(dropTarget.TargetElement, null);
-                }
-                else
-                {
-                    Point mousePosition = e.GetPosition(scroller);
-                    if(!ScrollOnHorizontalAreaPossible(scroller, mousePosition))
-                    {
-                        scroller = FindScroller(dropTarget.TargetElement, null);
-                    }
-                }
+            if (dropTarget != null &&
+                (scroller == null || !ScrollOnHorizontalAreaPossible(scroller, e.GetPosition(scroller))))
+            {
+                scroller = targetScroll;
             }
 
             if(scroller == null)
